The resource query documents eight resource types, but door access, LED and LED wall have no usable way to receive their list, and every type is passed as a bare number. Make all documented types queryable and give the type values names, so callers need not borrow a mismatched list or guess at numbers. Existing calls must keep working.

The parameter comment on iVMS_SDK_QueryAllResource lists eight values for iResourceType, from 1 for areas to 8 for the LED wall. The final argument of the declarations is a `ref` to a typed list header, such as PLAT_IOLIST or PLAT_USERLIST. The others are probably the area, device and camera lists, which leaves 5, 6 and 7's neighbour 8 without a matching header. A caller who wants door access must today pass a list struct that belongs to another type, or declare the export again elsewhere. The numbers themselves exist only in that comment.

I want one more declaration of the same export that takes an IntPtr, plus constants for the eight documented values. Inventing list structs for door, LED and LED wall would be neater for callers, but I have no layout to base them on, and a wrong field order would silently yield bad data. A raw pointer leaves the layout with the caller, who has to take it from the SDK's own definitions. I prefer int constants to an enum because iResourceType is an int and the neighbouring limits are already written as `public const int`; an enum would need a cast at each call.

Take type 5. Under the present lines, passing it with `ref` PLAT_USERLIST compiles, but the marshaller copies a user list header. Passing an IntPtr does not compile at all. With the new declaration, RESOURCE_TYPE_DOOR is 5 and the pointer goes to the SDK unchanged. A call with 4 and `ref` PLAT_IOLIST still binds to the same declaration as before, since a `ref` struct argument cannot match an IntPtr parameter.

The parameter comment already makes the caller responsible for allocating the receiving memory, so the new summary repeats that for the header, says who frees it and warns against IntPtr.Zero. The pointer form does no checking, so a buffer that is too small remains the caller's mistake. A test without the native library can pin the eight constant values and check by reflection that the IntPtr signature exists beside the typed ones. Whether the SDK fills the three extra types correctly still has to be checked against a live server.

@@ -33,6 +33,15 @@
         public const int IO_INDEXCODE_LEN = 128;
         //巡航点数
         public const int MAX_CYCLE_NUM = 256;
+        /* 资源类型，用于iVMS_SDK_QueryAllResource的iResourceType参数 */
+        public const int RESOURCE_TYPE_AREA = 1;        //区域
+        public const int RESOURCE_TYPE_DEVICE = 2;      //设备
+        public const int RESOURCE_TYPE_CAMERA = 3;      //摄像机
+        public const int RESOURCE_TYPE_IO = 4;          //端口
+        public const int RESOURCE_TYPE_DOOR = 5;        //门禁
+        public const int RESOURCE_TYPE_LED = 6;         //LED
+        public const int RESOURCE_TYPE_USER = 7;        //客户端用户
+        public const int RESOURCE_TYPE_LED_WALL = 8;    //LED上墙
 
         /// <summary>
         /// SDK初始化库，先进行动态库初始化工作
@@ -86,7 +95,7 @@
         /// <summary>
         /// 查询资源，调用前需要的内存按照指定的结构申请
         /// </summary>
-        /// <param name="iResourceType">资源类型:1=区域,2=设备,3=摄像机,4=端口,5=门禁，6=LED,7=客户端用户,8=LED上墙</param>
+        /// <param name="iResourceType">资源类型:1=区域,2=设备,3=摄像机,4=端口,5=门禁，6=LED,7=客户端用户,8=LED上墙，对应RESOURCE_TYPE_*常量</param>
         /// <param name="iUserHandle">登录成功返回的userhandle</param>
         /// <param name="iResLen">资源网元节点数量/资源数量</param>
         /// <param name="pResourceList">资源列表指针,需要调用者根据资源网元节点和资源个数以及资源类型对应的结构体大小 来声明内存空间，以及定义上层接收的数据结构</param>
@@ -106,6 +115,13 @@
         public static extern int iVMS_SDK_QueryAllResource(int iResourceType, int iUserHandle, int iResLen, ref PLAT_IOLIST pResourceList);
         [DllImport(@"iVMS5200_SDK.dll")]
         public static extern int iVMS_SDK_QueryAllResource(int iResourceType, int iUserHandle, int iResLen, ref PLAT_USERLIST pResourceList);
+        /// <summary>
+        /// This overload serves the resource types that have no list struct here (door, LED, LED
+        /// wall). The pointer must address a list header laid out as the SDK defines it for that
+        /// type. The caller allocates and frees it, and must not pass IntPtr.Zero.
+        /// </summary>
+        [DllImport(@"iVMS5200_SDK.dll")]
+        public static extern int iVMS_SDK_QueryAllResource(int iResourceType, int iUserHandle, int iResLen, IntPtr pResourceList);
 
         /// <summary>
         /// 根据cameraid获取实况播放视频流地址
